Changing the contract on a batch of consignor accounts is risky today. The Update button writes at once, without showing how many accounts and items it will touch. If any command fails partway, the accounts already handled stay changed while the rest do not. Afterwards the select-by-contract picker still matches accounts by the contracts they had when the form opened. The update should show a summary and ask for confirmation first. It should then apply all-or-nothing, report how many accounts and items actually changed, and leave the account picker matching the new assignments.

Today button_Update_Click checks two things. At least one account must be checked, and the share-percent, finalize-days and not-sold-result boxes must be non-empty. It then opens one connection and loops over the checked accounts. For each one it updates the ConsignorsSuppliers row, and optionally the Items rows and the unsettled SoldItems rows. Every command runs on its own, with no transaction, and the comment above con.Open says so: an exception partway through leaves the earlier accounts changed. The only feedback at the end is "Done. ".

Take a contract with ContractPercentSplit 50, ContractDTF 90 and a not-sold result of "Donate", two checked accounts A and B, and the inventory checkbox ticked. Suppose A has 12 items and B has 3. Today the loop updates A's account row and all 12 of A's items, then B's account row. If B's item update then throws, the catch shows only ex.Message. A is on the new contract with new item finalize dates, and B's account row says the new contract while B's items keep the old share percent. The user gets no hint that anything was written. That half-finished state is the real problem.

There is a second way to fail partway. The share percent and days are handed to Int parameters as box text, and the conversion happens when each command executes. If the contract row held something that is not a whole number, the first ExecuteNonQuery would fail. In a longer batch, any later failure lands after earlier accounts are already written. I want the numbers parsed once, up front, with int.TryParse. If parsing fails the user gets a clear message and nothing is written, and the commands then receive real ints. The new else-if sits after the existing empty-box check, so the existing messages and their order stay the same.

For atomicity I open a SqlTransaction on the connection the method already uses and pass it to all three SqlCommand constructors. I commit only after the loop finishes. I considered wrapping the loop in an inner try with an explicit Rollback, but that means re-indenting the whole loop body. It adds nothing, because SqlConnection.Close, which the using block triggers through Dispose, rolls back any pending local transaction. An exception anywhere in the loop leaves the using block before Commit, the connection is closed, the work is undone, and the outer catch reports it. I replace the old comment about partial changes with one that states this.

Confirmation is the other half. Before the transaction starts, a small private helper, CountAccountRows, runs a COUNT query with the same WHERE clauses as the updates, once per checked account. The Items count runs only when the inventory box is ticked, and the SoldItems count (SettleID IS NULL) only when the sold-items box is ticked. The query texts are fixed literals in the calling code, and the account ID still goes in as a BigInt parameter the way the updates do it.

The summary names the account count, the contract from comboBox_Contracts.Text and the three values, plus the item counts for whichever boxes are ticked. It is shown in a Yes/No MessageBox. In the example above it reads "Change 2 account(s) to contract …?", then the three settings, then "Inventory items to update: 15". Choosing No returns from inside the using block, so the connection is disposed and nothing was written. I reset the cursor before showing the dialog, because the return skips the reset after the catch.

I deliberately count before the transaction rather than inside it. Asking the user while a transaction is open would hold locks on ConsignorsSuppliers, Items and SoldItems for as long as the dialog stays up. The cost is that the counts are a preview. Another till could add an item between the count and the update. That is why the final message reports the sums of the ExecuteNonQuery results, accountsChanged, itemsChanged and soldItemsChanged, and not the preview numbers. The "Done. " prefix stays, and the counts follow it, with item lines only for the boxes that were ticked.

The catch message has to tell the truth. Any exception from the counting phase or before Commit means nothing was saved, so I append "No accounts were changed." in those cases. After Commit returns, two more steps run: refreshing the checklist rows and showing the done message. Neither should fail, but if one did, that sentence would be false. So a committed flag is set right after Commit, and the catch appends the sentence only while the flag is false. If Commit itself throws, the outcome is unknown and the flag is still false. That case is rare enough that I accept the wording.

The stale picker is the third gap. comboBox_SelectAccounts_SelectedIndexChanged compares each checklist row's ContractID with the chosen contract's ID, but those values come from the query run when the form loaded. In the example, if A and B move to contract 7 and the user then picks contract 7 to select accounts, A and B are left unchecked under the present code. After the commit I write comboBox_Contracts.SelectedValue into the ContractID column of each changed row, and the same pick then checks A and B.

To do that safely I collect the DataRow of each account as its update runs, in a List<DataRow>. That needs the System.Collections.Generic import. The rows are updated only after Commit. Writing into rows while enumerating CheckedItems could disturb the enumeration, and writing them before Commit would let a rolled-back run leave the picker claiming a change that never happened. Changing ContractID, which is neither DisplayMember nor ValueMember, should raise only an item-changed notification. That probably keeps the check marks, and this still needs to be checked on the form.

Other things stay as they are. The SQL text of the three updates does not change, including the DATEADD from each item's ItemAddedDate and the fact that sold items keep their not-sold result. The not-sold result is still passed as VarChar text. The parameter names, the validation messages for no account and for missing values, and the form's public constructor all stay the same, so the menu code that creates the form with new ConsignorAccountsChangeContract() still works as it does now. I update the file header and the method summary, because both would otherwise describe the old immediate, non-transactional write.

Some edge cases. With only accounts checked and neither item box ticked, the counting loop issues no queries, and the summary shows only the account count, the contract and the settings. An empty checklist never reaches the counting phase, because the first guard catches it. If comboBox_Contracts has no rows, the boxes stay empty and the second guard stops the update before TryParse runs. A box value like "50.5" now fails TryParse and is rejected before any write, where before it would probably have failed inside a command.

A test should pin down a few things. Cancelling the confirmation leaves every table untouched. A forced failure on the second account's Items update, for example through a constraint, leaves the first account's ConsignorsSuppliers row and items at their old values, and the message includes "No accounts were changed." A successful run reports counts that match the rows whose values actually changed. After success, picking the new contract in the account-selection picker checks exactly the accounts just moved.

@@ -5,8 +5,11 @@
  * picker and the account-selection picker. Picking a contract copies its settings into read-only
  * text boxes, and those box values, not the contract row, are what the Update button writes.
  * Update can also push the same settings to each account's inventory and unsettled sold items.
+ * Before anything is written the user sees how many accounts and items will change and must
+ * confirm; all writes then run in one transaction, so a failure leaves every account unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -116,25 +119,63 @@
 		}
 
 		/// <summary>
-		/// Nothing is written unless at least one account is checked and all three contract boxes
-		/// hold text. The box text is handed to Int parameters as a string and converted when each
-		/// command runs.
+		/// Nothing is written unless at least one account is checked, all three contract boxes
+		/// hold text and the share percent and days to finalize parse as whole numbers. The user
+		/// then confirms a summary of the accounts and items that will change. All updates run in
+		/// one transaction, so a failing command leaves every account as it was.
 		/// </summary>
 		private void button_Update_Click(object sender, EventArgs e) {
+			int sharePercent = 0;
+			int finalizeDays = 0;
 			if (checkedListBox_Consignors.CheckedItems.Count == 0) {
 				MessageBox.Show("You must select one or more accounts.  ", "No Account Selected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else if (textBox_SharePercent.Text == "" || textBox_FinalizeItemDays.Text == "" || textBox_NotSoldResult.Text == "") {
 				MessageBox.Show("Missing a required value for update. Please contact support for assistance. ", "Issue Encountered!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+			else if (!int.TryParse(textBox_SharePercent.Text, out sharePercent) || !int.TryParse(textBox_FinalizeItemDays.Text, out finalizeDays)) {
+				MessageBox.Show("The selected contract's share percent or days to finalize is not a whole number. Nothing was changed. ", "Issue Encountered!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 			else {
 				this.Cursor = Cursors.WaitCursor;
+				bool committed = false;
 				try {
 					using (SqlConnection con = new SqlConnection(Form1.dbConnectionString)) {
-						// One open connection serves every command. The commands run one at a time
-						// without a transaction, so an exception partway through leaves the
-						// accounts handled before it already changed.
+						// One open connection serves the counting queries and every update.
 						con.Open();
+
+						// count what will change so the user can confirm before anything is written
+						int itemsToChange = 0;
+						int soldItemsToChange = 0;
+						foreach (DataRowView drv in checkedListBox_Consignors.CheckedItems) {
+							if (checkBox_UpdateInventory.Checked)
+								itemsToChange += CountAccountRows(con, "SELECT COUNT(*) FROM Items WHERE ConsignorSupplierID=@ConsignorSupplierID", drv["ConsignorID"]);
+							if (checkBox_UpdateSoldItems.Checked)
+								soldItemsToChange += CountAccountRows(con, "SELECT COUNT(*) FROM SoldItems WHERE ConsignorSupplierID=@ConsignorSupplierID AND SettleID IS NULL", drv["ConsignorID"]);
+						}
+
+						string summary = "Change " + checkedListBox_Consignors.CheckedItems.Count + " account(s) to contract \"" + comboBox_Contracts.Text + "\"?\r\n\r\n" +
+							"Share percent: " + sharePercent + "\r\n" +
+							"Days to finalize items: " + finalizeDays + "\r\n" +
+							"Items not sold result: " + textBox_NotSoldResult.Text + "\r\n";
+						if (checkBox_UpdateInventory.Checked)
+							summary += "\r\nInventory items to update: " + itemsToChange;
+						if (checkBox_UpdateSoldItems.Checked)
+							summary += "\r\nUnsettled sold items to update: " + soldItemsToChange;
+
+						this.Cursor = Cursors.Default;
+						if (MessageBox.Show(summary, "Change Contract", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+							return;
+						}
+						this.Cursor = Cursors.WaitCursor;
+
+						// Every update runs in one transaction. If any command throws, Commit is
+						// never reached and closing the connection rolls back all of the work.
+						int accountsChanged = 0;
+						int itemsChanged = 0;
+						int soldItemsChanged = 0;
+						List<DataRow> changedRows = new List<DataRow>();
+						SqlTransaction tran = con.BeginTransaction();
 						// for each checked selection, update to the new contract
 						foreach (DataRowView drv in checkedListBox_Consignors.CheckedItems) {
 							SqlCommand cmd = new SqlCommand("UPDATE ConsignorsSuppliers " +
@@ -142,13 +183,14 @@
 								"ConsignorDefaultSharePercent=@ConsignorDefaultSharePercent, " +
 								"DaysToFinalizeItems=@DaysToFinalizeItems, " +
 								"ItemsNotSoldResult=@ItemsNotSoldResult " +
-								"  WHERE ConsignorSupplierID=@ConsignorSupplierID", con);
+								"  WHERE ConsignorSupplierID=@ConsignorSupplierID", con, tran);
 							cmd.Parameters.Add("@ContractID", SqlDbType.BigInt).Value = comboBox_Contracts.SelectedValue;
-							cmd.Parameters.Add("@ConsignorDefaultSharePercent", SqlDbType.Int).Value = textBox_SharePercent.Text;
-							cmd.Parameters.Add("@DaysToFinalizeItems", SqlDbType.Int).Value = textBox_FinalizeItemDays.Text;
+							cmd.Parameters.Add("@ConsignorDefaultSharePercent", SqlDbType.Int).Value = sharePercent;
+							cmd.Parameters.Add("@DaysToFinalizeItems", SqlDbType.Int).Value = finalizeDays;
 							cmd.Parameters.Add("@ItemsNotSoldResult", SqlDbType.VarChar).Value = textBox_NotSoldResult.Text;
 							cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = drv["ConsignorID"];
-							cmd.ExecuteNonQuery();
+							accountsChanged += cmd.ExecuteNonQuery();
+							changedRows.Add(drv.Row);
 
 							if (checkBox_UpdateInventory.Checked) {     // update Inventory
 								// The finalize date is rebuilt from each item's own ItemAddedDate.
@@ -159,12 +201,12 @@
 									" ConsignorSharePercent=@ConsignorSharePercent, " +
 									" ItemFinalizeDate=DATEADD(day, @FinalizeItemDays, ItemAddedDate), " +
 									" ItemNotSoldResult=@ItemNotSoldResult " +
-									"  WHERE ConsignorSupplierID=@ConsignorSupplierID", con);
-								cmd.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = textBox_SharePercent.Text;
-								cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = textBox_FinalizeItemDays.Text;
+									"  WHERE ConsignorSupplierID=@ConsignorSupplierID", con, tran);
+								cmd.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = sharePercent;
+								cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = finalizeDays;
 								cmd.Parameters.Add("@ItemNotSoldResult", SqlDbType.VarChar).Value = textBox_NotSoldResult.Text;
 								cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = drv["ConsignorID"];
-								cmd.ExecuteNonQuery();
+								itemsChanged += cmd.ExecuteNonQuery();
 							}
 
 							if (checkBox_UpdateSoldItems.Checked) {     // update Sold items that have not been settled yet
@@ -174,18 +216,36 @@
 									"SET " +
 									" ConsignorSharePercent=@ConsignorSharePercent, " +
 									" ItemFinalizeDate=DATEADD(day, @FinalizeItemDays, ItemAddedDate) " +
-									"   WHERE ConsignorSupplierID=@ConsignorSupplierID AND SettleID IS NULL", con);
-								cmd.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = textBox_SharePercent.Text;
-								cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = textBox_FinalizeItemDays.Text;
+									"   WHERE ConsignorSupplierID=@ConsignorSupplierID AND SettleID IS NULL", con, tran);
+								cmd.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = sharePercent;
+								cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = finalizeDays;
 								cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = drv["ConsignorID"];
-								cmd.ExecuteNonQuery();
+								soldItemsChanged += cmd.ExecuteNonQuery();
 							}
 						}
-						MessageBox.Show("Done. ", "Change Contract", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						tran.Commit();
+						committed = true;
+
+						// The checklist rows now carry the new contract, so picking that contract in
+						// the account-selection picker finds these accounts. The rows were collected
+						// during the loop so CheckedItems is not enumerated while rows change.
+						foreach (DataRow changedRow in changedRows)
+							changedRow["ContractID"] = comboBox_Contracts.SelectedValue;
+
+						// report what was actually changed, which can differ from the preview counts
+						string done = "Done. " + accountsChanged + " account(s) changed.";
+						if (checkBox_UpdateInventory.Checked)
+							done += "\r\nInventory items updated: " + itemsChanged;
+						if (checkBox_UpdateSoldItems.Checked)
+							done += "\r\nUnsettled sold items updated: " + soldItemsChanged;
+						MessageBox.Show(done, "Change Contract", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 				}
 				catch (Exception ex) {
-					MessageBox.Show(ex.Message.ToString());
+					if (committed)
+						MessageBox.Show(ex.Message.ToString());
+					else
+						MessageBox.Show(ex.Message.ToString() + "\r\n\r\nNo accounts were changed. ");
 				}
 				this.Cursor = Cursors.Default;
 				
@@ -193,6 +253,16 @@
 		}
 
 
+
+		/// <summary>
+		/// Runs a COUNT query that takes one @ConsignorSupplierID parameter and returns the count.
+		/// Used to show the user how many rows an update will touch before it runs.
+		/// </summary>
+		private int CountAccountRows(SqlConnection con, string query, object consignorID) {
+			SqlCommand cmd = new SqlCommand(query, con);
+			cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = consignorID;
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
 
 		/// <summary>
 		/// Index 0 checks every account and index 1 unchecks every account. Any other entry checks
